The yes/no checks on the interrupted quest, meaning whether it is valid, was a game over, has passed a point or has reached its target, spend most of their lines on early exits that only return false. The game-over check even tests for a missing record twice. This hides the one condition that sets each check apart. Please simplify the four static checks and the record's own target check so that each condition can be read at a glance. Every answer must stay as it is today, including when no record is stored or the record is invalid.

Each of the static checks CheckValid, CheckGameOver, CheckPass and CheckReachTarget opens with the same block: if s_ResumeData is null, return false. Only after that comes the line that answers the question. CheckReachTarget on the record has the same shape, with CheckValid() == false as the guard and start_target as the answer. An early exit that returns false, followed by a return of another bool, is just a logical and written over five or six lines.

CheckGameOver is the most awkward of them. It tests s_ResumeData for null, then calls the static CheckValid, which itself begins by testing s_ResumeData for null and returning false. The first guard can therefore never change the result: with no record, the second guard would return false anyway. A reader has to open CheckValid to find that out, and may otherwise assume that the two guards protect against different things.

I want each method to be a single return built with &&. In the static CheckValid, CheckPass and CheckReachTarget the left side is s_ResumeData != null and the right side is the call on the record. In CheckGameOver the left side is the static CheckValid(), which covers both the missing and the invalid record. In the record's own CheckReachTarget it is CheckValid() && start_target. Short-circuit evaluation matters here: the right side must not run when the left side is false, or the static methods would dereference null. && guarantees that, so the protection is the same as with the early returns.

It is tempting to go further and put the static CheckValid() in front of all the checks, so that they look alike. I decide against it for CheckPass. The comment there says that validity is deliberately not checked, and that the record's CheckPass returns false by itself only when quest_id is exactly -1. The record's CheckValid probably rejects every negative quest ID, so a record with quest_id -2 could get a different answer for a passed point. For the static CheckReachTarget the extra call would be harmless but redundant, since the record does its own validity check. A shared helper taking a delegate would also remove the repetition, but it would be harder to read than the && it replaces.

Two cases show that the results hold. With no record stored, CheckGameOver returns false today from its first guard; afterwards CheckValid() gives false and the record is never touched, so the result is again false. With a stored record that is invalid but whose game-over flag is still set, the first guard lets it through today and the second returns false; afterwards CheckValid() is false and the flag is not consulted. Only a valid record reaches s_ResumeData.CheckGameOver(), in both forms.

The record's target check behaves the same way. If start_target is true and the record is invalid, the present guard returns false, and CheckValid() && start_target is false as well. If the record is valid, both forms return start_target unchanged, be it true or false. The static CheckReachTarget passes that value on whenever a record exists and gives false when none does.

The comments need some care, because they carry the reasons that the code alone does not show. The ones in CheckPass and the static CheckReachTarget stay true and can sit directly above the new return. The one in CheckGameOver should also say that CheckValid is false when nothing is stored, since that is now the only protection against null in that method. Without that remark, someone could later add the null test back or, worse, replace CheckValid() with something that does not cover it.

Callers should notice nothing. The battle, home and exploration code uses these checks directly in conditions, and the names, parameters and return types all stay. A test should pin down that the four static checks return false after SetData( null ), that a record made invalid while its game-over and target flags are set still reports false for both, and that a valid record reports those flags as they are. For CheckPass I would also pin a record with quest_id -2 against the record's own answer, so that a later tidy-up does not slip in a validity test.

@@ -87,12 +87,7 @@
     */
     public bool CheckReachTarget()
     {
-        if ( CheckValid() == false )
-        {
-            return false;
-        }
-
-        return start_target;
+        return CheckValid() && start_target;
     }
 }
 
@@ -218,11 +213,7 @@
      */
     public static bool CheckValid()
     {
-        if ( s_ResumeData == null )
-        {
-            return false;
-        }
-        return s_ResumeData.CheckValid();
+        return ( s_ResumeData != null ) && s_ResumeData.CheckValid();
     }
 
     /**
@@ -231,17 +222,10 @@
      */
     public static bool CheckGameOver()
     {
-        if ( s_ResumeData == null )
-        {
-            return false;
-        }
-        // A record that has been made invalid reports no game over, even if game_over is still
-        // set.
-        if ( CheckValid() == false )
-        {
-            return false;
-        }
-        return s_ResumeData.CheckGameOver();
+        // CheckValid is also false when no record is stored, so s_ResumeData is safe to use after
+        // it. A record that has been made invalid reports no game over, even if game_over is
+        // still set.
+        return CheckValid() && s_ResumeData.CheckGameOver();
     }
 
     /**
@@ -250,13 +234,9 @@
      */
     public static bool CheckPass( int pointIdx )
     {
-        if ( s_ResumeData == null )
-        {
-            return false;
-        }
         // Validity is not checked here; ResumeData.CheckPass itself returns false only when
         // quest_id is exactly -1.
-        return s_ResumeData.CheckPass( pointIdx );
+        return ( s_ResumeData != null ) && s_ResumeData.CheckPass( pointIdx );
     }
 
     //  前の関数名は間違えてるので変更
@@ -268,13 +248,9 @@
      */
     public static bool CheckReachTarget()
     {
-        if ( s_ResumeData == null )
-        {
-            return false;
-        }
         // ResumeData.CheckReachTarget does its own validity check, so an invalid record gives
         // false here too.
-        return s_ResumeData.CheckReachTarget();
+        return ( s_ResumeData != null ) && s_ResumeData.CheckReachTarget();
     }
 #endregion
 }
